The limits that keep the camera inside the playable view are fixed numbers in the movement code, for normal zoom, super zoom and the silenced or knife mode alike. A scene with a different background size or camera start position therefore cannot have its own limits without a code change that affects every scene using this component.

Let designers set the horizontal and vertical limits of each mode per scene in the inspector, including the height that the silenced or knife mode currently locks. Scenes that set nothing must keep today's limits.

Each movement mode ends with a clamp, and every limit in it is a literal. Super zoom holds x between -0.340 and 0.320 and y between 0.360 and 0.440. Normal zoom holds x between -0.268468 and 0.231532 and y between 0.370 and 0.410. The silenced or knife mode holds x between -0.080 and 0.140 and sets y to 0.3999996. These numbers describe the framing of a particular scene rather than how a camera moves, yet a designer has no way to reach them.

The component already exposes settings such as superZoom and moveTouchPad as public fields, so the inspector is the natural home for the limits too. A multiplier on the existing boxes would be smaller, but it could not shift a box sideways or change one edge alone, and the normal zoom box is not centred on zero as it is. Explicit corners cover both needs.

I want two Vector2 corners per mode, a minimum and a maximum. A Rect looks tempting because it holds a box in one field, but it stores a width and height, so the far edge becomes a sum of floats. With a limit like 0.231532 that sum may land a hair away from the present number. Corners let me carry every literal over exactly, and they read in the inspector as the limits they are.

The silenced or knife mode is the odd one, since it clamps x but assigns y. I can express that as a box with no height: both corners carry 0.3999996 as their y. Clamping any ordinary number between two equal bounds returns that bound, so the height stays pinned by default. It also means a designer can open up some vertical movement there by separating the two values, with no extra switch. I name this pair after being unzoomed, because the branch only runs when zoomedIn is false.

With all three modes described the same way, one private method can do the clamping. It reads the position, limits x and y, and writes it back once. The present blocks write after x and then read and write again for y, but neither axis depends on the other's clamp, so a single write arrives at the same place. Depth is never touched, before or after, and the comment on the method should say so.

Take a camera that has moved to x 0.5 and y 0.3. Under super zoom the present lines put it at 0.320 and 0.360, and under normal zoom at 0.231532 and 0.370. With the default corners the new lines give the same pairs. If a wider scene sets superZoomMax to 0.6 and 0.440, the same camera stays at x 0.5 and only y is raised to 0.360, which is something the current code cannot do at all.

For the other mode, take x 0.2 and y 0.45. Today that becomes 0.140 and 0.3999996, and the defaults keep it so. If a scene sets the y values of unzoomedMin and unzoomedMax to 0.38 and 0.42, the result is 0.140 and 0.42, and the stick can then move the view vertically within that band.

Scenes saved before these fields exist hold no values for them, so Unity leaves the field initialisers in place when it loads the component. That is why the defaults have to be the present literals and not zeros; a zero box would drag the camera to the origin on its first move. Once a scene is saved with the fields present, its own numbers are stored, so later changes to the defaults will probably not reach scenes that have been saved since.

A corner pair entered the wrong way round is a setup mistake I leave alone. Mathf.Clamp checks the lower bound first, so with a minimum of 0.3 and a maximum of -0.3, a camera at 0 goes to 0.3 and on the next frame to -0.3, and it keeps flipping. That is obvious the moment the scene is played, and the field names state which corner is which. Quietly swapping the values would hide the error, so I prefer the plain clamp. The comment that calls super zoom wider than normal zoom must now speak of the defaults only, and so must the one about the pinned height.

A test should place the camera outside each default box with the stick centred, run one Update per mode, and check x and y against the current limits and z against its starting value. A second set should change one corner per mode and confirm that only that mode responds. The unzoomed case deserves one check with equal y values and one with a gap between them, since that is where an assignment turns into a range.

@@ -3,7 +3,8 @@
  * while silenced or knifeActive is set; otherwise Update leaves it still. The step scales with
  * speed, the larger stick axis and the frame time, and is then multiplied by thumbstickDirection,
  * which is read from PlayerPrefs with a default of 1. Each mode clamps the position to its own
- * box. SetZoom switches zoom mode and flashes or hides the joystick's GUI.
+ * box, whose corners are public fields that can be set per scene. SetZoom switches zoom mode and
+ * flashes or hides the joystick's GUI.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,15 @@
 	public bool superZoom;
 	public Joystick moveTouchPad;
 
+	// Lower-left and upper-right corners, in world space, of the box that each mode keeps the
+	// camera in. The unzoomed box is the one used while silenced or knifeActive is set.
+	public Vector2 zoomMin = new Vector2(-0.268468f, 0.370f);
+	public Vector2 zoomMax = new Vector2(0.231532f, 0.410f);
+	public Vector2 superZoomMin = new Vector2(-0.340f, 0.360f);
+	public Vector2 superZoomMax = new Vector2(0.320f, 0.440f);
+	public Vector2 unzoomedMin = new Vector2(-0.080f, 0.3999996f);
+	public Vector2 unzoomedMax = new Vector2(0.140f, 0.3999996f);
+
 	public virtual IEnumerator Start()
 	{
 		cameraTransform = (Transform)GetComponent(typeof(Transform));
@@ -47,25 +57,11 @@
 			direction *= speed * ((aux.x <= aux.y) ? aux.y : aux.x);
 			direction *= Time.deltaTime;
 			transform.position = transform.position + direction * thumbstickDirection;
-			// superZoom uses a box that is wider on both axes than normal zoom.
+			// By default the superZoom box is wider on both axes than the normal zoom box.
 			if (superZoom)
-			{
-				var pos = transform.position;
-				pos.x = Mathf.Clamp(transform.position.x, -0.340f, 0.320f);
-				transform.position = pos;
-				pos = transform.position;
-				pos.y = Mathf.Clamp(transform.position.y, 0.360f, 0.440f);
-				transform.position = pos;
-			}
+				ClampToBox(superZoomMin, superZoomMax);
 			else
-			{
-				var pos = transform.position;
-				pos.x = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
-				transform.position = pos;
-				pos = transform.position;
-				pos.y = Mathf.Clamp(transform.position.y, 0.370f, 0.410f);
-				transform.position = pos;
-			}
+				ClampToBox(zoomMin, zoomMax);
 		}
 		else if (silenced || knifeActive)
 		{
@@ -74,15 +70,19 @@
 			direction *= speed * ((aux.x <= aux.y) ? aux.y : aux.x);
 			direction *= Time.deltaTime;
 			transform.position = transform.position + direction * thumbstickDirection;
-			var pos = transform.position;
-			pos.x = Mathf.Clamp(transform.position.x, -0.080f, 0.140f);
-			transform.position = pos;
-			pos = transform.position;
-			// In this mode only horizontal movement remains, because y is pinned to a fixed height
-			// after the x clamp.
-			pos.y = 0.3999996f;
-			transform.position = pos;
+			// By default this box has no height, so y is pinned and only horizontal movement remains.
+			ClampToBox(unzoomedMin, unzoomedMax);
 		}
+	}
+
+	// Limits x and y to the box between the two corners and leaves z alone. Corners that share a
+	// value on one axis pin the camera to that value.
+	private void ClampToBox(Vector2 min, Vector2 max)
+	{
+		var pos = transform.position;
+		pos.x = Mathf.Clamp(pos.x, min.x, max.x);
+		pos.y = Mathf.Clamp(pos.y, min.y, max.y);
+		transform.position = pos;
 	}
 
 	public virtual void SetZoom(bool i)
